The diagram offers separate humidity calculations for wet and dry cooling, but nothing tells a caller which one suits a given air state and casing temperature. Applied to a casing too warm for condensation, the wet formula raises the vapour content. Callers should be able to ask the diagram whether cooling condenses vapour, with a distinct answer when it holds no curves. Existing results must stay unchanged.

The wet cooling documentation describes a straight line from the start point toward saturation at the casing temperature, with the end x value given as x100 + (xStart − x100) × HDelta. That makes sense only while the start point holds more vapour than saturated air at the casing. When xStart is at or below x100, the same formula leaves the vapour content where it is or pushes it up, although cooling cannot add water. The choice between the wet and dry case therefore depends on comparing those two x values, and the curves needed for that belong to the diagram, so the diagram is the right place to answer.

Take HDelta 0.5. With xStart 0.4 and x100 0.2 on the page, the documented formula gives 0.3, a proper loss of vapour. With xStart 0.2 and x100 0.4 it also gives 0.3, which is now a gain. Nothing in the description warns about the second case. The new query answers true for the first pair and false for the second. In physical terms, air at 303.15 K and 50 % carries roughly 13 g/kg at standard pressure. A casing at 283.15 K saturates near 8 g/kg, so the answer should be true, while one at 293.15 K saturates near 15 g/kg, so it should be false.

I considered making the wet calculation switch to the dry result by itself, but that would change numbers existing callers receive today. A separate query leaves that decision with them, and I add a remark to the wet cooling documentation that points to it. I also keep the method on this class and do not extend the interface, because other diagram implementations probably exist and would all have to follow. Returning a dew point temperature would be richer, but it needs a way back from page coordinates to degrees. Comparing two x values on the same axis needs no such conversion.

The method takes kelvin and converts both temperatures to the y-axis quality before the curve lookup. The comparison is strict: a casing exactly at the dew point has not separated any water yet, and saturated air against a casing of its own temperature follows the same lookup twice and yields false. A diagram without curves cannot give an honest yes or no, so the result is nullable and null means unknown, in the spirit of the NaN that the numeric methods use.

A test should pin down a casing clearly below the dew point, one clearly above it, the saturated case with equal temperatures, and null for an empty curve set. What still has to be checked is how the inverted curves behave for temperatures outside their range and for a humidity of 0 %. I add no special handling there, so whatever the lookup throws reaches the caller.

@@ -127,6 +127,9 @@
         /// casing temperature. The end x value is x100 + (xStart − x100) × HDelta, where HDelta is
         /// (end − casing) / (start − casing). Example: start 30, casing 10, end 20 give HDelta 0.5,
         /// so the end x value lies halfway between the start and saturation x values.
+        /// The line describes condensation only while the start point holds more vapour than
+        /// saturated air at the casing temperature. Otherwise the end x value does not drop,
+        /// although cooling cannot add vapour. <see cref="IsCondensing"/> tells the cases apart.
         /// </summary>
         public double ComputeHumidityWetCooling(Double temperature, Double temperatureGradient, Double humidity, Double temperatureOfCasing)
         {
@@ -195,6 +198,33 @@
             return Double.NaN;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether air of the given state loses vapour on a casing of the given temperature,
+        /// so that wet cooling applies rather than dry cooling. Both temperatures are in kelvin.
+        /// The vapour content of the air is compared with that of saturated air at the casing
+        /// temperature. A casing exactly at the dew point does not condense yet. With no curves
+        /// the result is null.
+        /// </summary>
+        public bool? IsCondensing(Double temperature, Double relativeHumidity, Double temperatureOfCasing)
+        {
+            if (SplineSetInterpolation.Items.Count == 0)
+            {
+                return null;
+            }
+
+            temperature = Common.Qualities.Helper.Convert(temperature, SI.Base.Kelvin, YAxisQuality);
+            temperatureOfCasing = Common.Qualities.Helper.Convert(temperatureOfCasing, SI.Base.Kelvin, YAxisQuality);
+
+            SplineInterpolation spline = SplineSetInterpolation.Evaluate(relativeHumidity).Spline;
+            SplineInterpolation spline100 = SplineSetInterpolation.Evaluate(100).Spline;
+
+            // Both values lie on the same x axis, so they compare without conversion to g/kg.
+            double xStart = spline.Invert().Evaluate(YAxis.GetValue(temperature));
+            double x100 = spline100.Invert().Evaluate(YAxis.GetValue(temperatureOfCasing));
+
+            return xStart > x100;
+        }
 
         /// <summary>
         /// The key "AtmosphericPressure" must match Activator.FillProperties.
